The scale bar always carries its length label, and its bounding size always reserves room for that text. Someone preparing a figure whose caption already states the length has no way to get a bare bar. Let callers turn the label off and on through a `ShowLabel` property, on by default. With it off, the label text is empty and the reported size covers only the bar and its padding.

At present `Update` writes `ScaleText` whenever the chosen length fits under the guide, then measures that text and adds its size to the bounds. In horizontal orientation the height includes `SCScaleBarTextOffset` plus the measured height; in vertical orientation the width includes the same offset plus the measured width. Nothing in that path is conditional, and `ScaleText` has a private setter, so a caller cannot clear the label from outside. Even if one could, the next run would write it back.

I want a boolean on this class, true by default, whose setter recomputes before raising its own change. Emptying the text alone is not enough: the gap between bar and label would still be counted, and measuring an empty string may well still return a line height. So the offset, width and height of the label each become zero when it is hidden, and the font is not measured at all. Leaving the view to collapse the text would have the same flaw, since the size comes from here. I keep the flag in a field beside `_scaleText` rather than on the stored appearance object, which would need a new member on another type. The consequence is that the choice probably does not travel with saved or factory settings, which is acceptable for a first version.

The horizontal example already in the comments makes a good check. A thickness of 4 gives a bar of 6, and with a label 16 high the height is 10 + 6 + 8 + 16 + 10 = 50. With the label hidden it becomes 10 + 6 + 10 = 26, and the width is untouched. In vertical orientation, the same bar with a label 40 wide is 74 across today and becomes 26 without the label, while its height still follows the bar length. With the label shown, the terms are summed in the same order as before, so existing sizes do not shift.

The early return needs care. When even 0.1 is too long for the guide, `Update` leaves before touching the label, so a check placed only after that point would leave an old label on display after the caller has hidden it. I therefore clear the text ahead of the return. The earlier size is still kept in that case, as it is now, and the next run that fits brings it up to date. Turning the label back on while nothing fits likewise leaves it empty until a length fits again.

Tests should pin down that the default still gives text such as "50.0 Å" and the same size as today, that hiding empties the text and drops the label's share in both orientations, and that showing it again restores both. One more should hide the label at a scale where nothing fits and expect empty text. The view probably binds to `ScaleText`, so an empty string should be enough to make the label disappear there, but that still has to be checked.

@@ -141,7 +141,24 @@
         }
 
         /// <summary>
-        /// The label is set only by Update, in the form "&lt;value&gt; Å".
+        /// Whether the bar carries its length label. Without it ScaleText is empty and Size covers
+        /// only the bar and its padding, so a change recomputes at once.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get => _showLabel;
+            set
+            {
+                if (_showLabel == value) return;
+                _showLabel = value;
+                Update();
+                RaisePropertyChanged(nameof(ShowLabel));
+            }
+        }
+
+        /// <summary>
+        /// The label is set only by Update, in the form "&lt;value&gt; Å", or to an empty string
+        /// while ShowLabel is false.
         /// </summary>
         public string ScaleText
         {
@@ -696,28 +713,41 @@
 
             // Result
             ScaleBarLength = units * b;
-            // This is reached only when even 0.1 is too long, and then the earlier label and size
-            // are kept.
+            // A hidden label is cleared ahead of the early return, so it goes away at any scale.
+            if (!ShowLabel)
+                ScaleText = String.Empty;
+            // This is reached only when even 0.1 is too long, and then the earlier size is kept, as
+            // is the label if it is shown.
             if (ScaleBarLength > GuideLength)
                 return;
-            // The format always shows at least one decimal place and up to five, so 50 shows as
-            // "50.0 Å" and 0.25 as "0.25 Å".
-            ScaleText = $"{units:0.0####} {su}";
+
+            // A hidden label takes up neither its own size nor the gap between it and the bar.
+            var labelOffset = 0d;
+            var labelWidth = 0d;
+            var labelHeight = 0d;
+            if (ShowLabel) {
+                // The format always shows at least one decimal place and up to five, so 50 shows as
+                // "50.0 Å" and 0.25 as "0.25 Å".
+                ScaleText = $"{units:0.0####} {su}";
+                var s = Font.MeasureString(ScaleText);
+                labelOffset = SCScaleBarTextOffset;
+                labelWidth = s.Width;
+                labelHeight = s.Height;
+            }
 
             // Bounding rect (in device independent pixels)
-            var s = Font.MeasureString(ScaleText);
             var s2 = new Size();
 
             // In vertical orientation the label sits beside the bar, so the label width is added
             // across and the bar length runs down, each with 10 of padding at both ends.
             if (IsVerticalOrientation) {
-                s2.Width = SCScaleBarInnerInsetAmount + BarThickness + SCScaleBarTextOffset + s.Width + SCScaleBarInnerInsetAmount;
+                s2.Width = SCScaleBarInnerInsetAmount + BarThickness + labelOffset + labelWidth + SCScaleBarInnerInsetAmount;
                 s2.Height = SCScaleBarInnerInsetAmount + units * b + SCScaleBarInnerInsetAmount;
             } else {
                 s2.Width = SCScaleBarInnerInsetAmount + units * b + SCScaleBarInnerInsetAmount;
                 // Horizontal example: Thickness 4 (bar 6) and a label 16 high give a height of 10
-                // + 6 + 8 + 16 + 10 = 50.
-                s2.Height = SCScaleBarInnerInsetAmount + BarThickness + SCScaleBarTextOffset + s.Height + SCScaleBarInnerInsetAmount;
+                // + 6 + 8 + 16 + 10 = 50, or 10 + 6 + 10 = 26 with the label hidden.
+                s2.Height = SCScaleBarInnerInsetAmount + BarThickness + labelOffset + labelHeight + SCScaleBarInnerInsetAmount;
             }
 
             // Set values
@@ -737,6 +767,7 @@
         private bool _isVisible;
         private double _scale;
         private bool _isVerticalOrientation;
+        private bool _showLabel = true;
         private string _scaleText;
         private double _maxWidth;
         private double _maxHeight;
